When the guild collecting result window shows less than players expect, nothing explains why. It can close at once because no result is saved, show a player count of 0 because the push is too short, or leave out a task reward, tier reward or treasure item because configuration is missing. All of this happens silently, and so does an ambiguous tier choice. Please make each of these cases traceable in the Unity log, with the values needed to find the cause, plus a short record of what was shown. What the player sees must not change.

The window builds its whole content from one saved push and a few configuration tables, and at almost every step it tolerates missing input. That tolerance is right for the player, because a half-filled result is better than none. The cost is that a wrong push, a hole in a table and a legitimately small result all look the same on screen, and none of them leaves a trace.

The first silent exit is the check for pushData being null. The window calls InitWindow(false, 0) and returns, so anyone watching sees a window that refuses to open. I want a warning just before that call. The closing itself stays as it is, since showing an empty result would be worse.

The second is the default for short lists. superNum needs one entry in level_nums and playerNum needs three. Take level_nums {40,12} with total_num 52 and treasury_num 1. Today superNum is 40, playerNum is 0, and nothing says that the 0 is a fallback rather than a reported count. With the new check both values are the same, but the log gets "[GuildCollectResult] level_nums has 2 entries, 3 are needed for the player count, which is shown as 0. total_num 52, level_nums [40,12], treasury_num 1". A push of {40,12,0} also shows 0 players and stays quiet, which is exactly the distinction I am after.

The third is the task reward. The present condition, levelReward != null && levelReward.item.Count > 0, folds two different configuration faults into one skipped reward. I split it into a missing entry, an empty item list, and the normal case. The three branches cover the same ground as the old condition, so the fill code runs for precisely the inputs it runs for now. Both messages carry the task ID, the key 9 + i and the account level, because those are what someone needs to look the row up in the table.

The tier search is subtler. It breaks at the first range that contains superNum, so overlapping ranges are decided by iteration order and the ambiguity is never noticed. Suppose one tier covers 0 to 40, another covers 40 to 80, and superNum is 40. Today whichever comes first wins and the loop stops. In the new form the first match is still the one kept in rewardCfg, but the loop goes on, and the second match produces a warning naming both ranges.

Dropping the break is the only control-flow change there, and I am comfortable with it. rewardCfg is assigned only while it is null, so a later match can never replace the first. The price is a full pass over the table each time the window opens, and a gather table is probably short. The alternative of sorting or validating the table here would either change which tier wins or put table checking in a window, so I prefer to report only what affects the current superNum.

When no range matches, rewardCfg stays null and the tier reward is simply absent. An else branch now says so and gives superNum with the push values. This also helps with an empty level_nums list: superNum falls back to 0 there, and if no tier covers 0 the two warnings appear one after the other and tell the whole story.

The treasure item has the same gap. If the entry for 100197 cannot be found, the icon is not initialised while the label_5 text is still set from treasury_num. A warning with that item id is enough, and the label keeps being set either way.

Before the surplus slots are hidden I compare the number of filled slots, curIndex - 1, with itemRoot.childCount, the same bound the hiding loop uses. If the rewards need more slots than label_3 has children, that deserves a warning. One limit has to be accepted: if SetRewardItem throws on a slot that does not exist, execution never reaches this check. How it treats a missing transform still has to be checked, but the exception would then be its own trace.

The final piece is a single informational line for a completed fill, with the slot count, the chosen tier and the push values. Warnings alone only tell me what went wrong in ways I foresaw; this line lets someone compare the screen with the input when nothing was flagged. It is written once per fill, so it does not flood the console. I use Debug.Log for it and Debug.LogWarning for the rest, because none of these cases stops the window from working and an error level would overstate them.

I route all messages through two small private methods with one shared prefix, so a filter on that prefix finds everything from this window. The push values are formatted in one helper that takes the push object itself, which keeps the formatting consistent across the messages and avoids assuming the exact collection type of level_nums. Calling Debug directly at each place would work too, but the prefix and the value list would then drift apart over time.

A test should pin down that the display is untouched: the same slots filled in the same order, the first matching tier still chosen, and the window still closing without data. On the log side, a three-entry push with complete tables should give one informational line and no warning, {40,12} should give the short-list warning, two overlapping tiers should give exactly one overlap warning, and a missing reward entry and an empty item list should give different messages.

@@ -30,6 +30,7 @@
 		SCGuildCollectClosePush pushData = GuildSys.Instance.m_savedGuildCollectResultData;
 		if (pushData == null)
 		{
+			LogResultWarning("no saved push data, the window closes at once");
 			InitWindow(false, 0);
 			return;
 		}
@@ -40,6 +41,12 @@
 		// playerNum 0. superNum picks the reward tier.
 		int superNum = pushData.level_nums.Count > 0 ? pushData.level_nums[0] : 0;
 		int playerNum = pushData.level_nums.Count >= 3 ? pushData.level_nums[2] : 0;
+		// On screen a defaulted 0 looks like a reported 0, so the log tells them apart.
+		if (pushData.level_nums.Count < 3)
+		{
+			LogResultWarning("level_nums has " + pushData.level_nums.Count + " entries, 3 are needed for the player count, which is shown as 0. "
+				+ DescribePushData(pushData));
+		}
 
 		string resultStr = "";
 		string numStr = TextData.GetText(2000690);
@@ -65,7 +72,17 @@
 				// The reward is keyed by 9 plus the task's position and the account level.
 				ResLevelRewardID id = new ResLevelRewardID(9 + i, CAccMgr.Instance.Level);
 				ResLevelReward levelReward = ResourceSys.Instance.GetEntry<ResLevelRewardList>(id) as ResLevelReward;			//等级区间奖励表
-				if(levelReward != null && levelReward.item.Count > 0)
+				if(levelReward == null)
+				{
+					LogResultWarning("task " + line[i].ID + " reward left out, no level reward entry for key " + (9 + i)
+						+ " at account level " + CAccMgr.Instance.Level);
+				}
+				else if(levelReward.item.Count <= 0)
+				{
+					LogResultWarning("task " + line[i].ID + " reward left out, empty item list for key " + (9 + i)
+						+ " at account level " + CAccMgr.Instance.Level);
+				}
+				else
 				{
 					SetRewardItem(GetTrans(itemRoot, "item" + curIndex), levelReward.item[0].id, levelReward.item[0].num);
 					curIndex ++;
@@ -81,8 +98,14 @@
 		{
 			if(cfg.min <= superNum && superNum <= cfg.max)
 			{
-				rewardCfg = cfg;
-				break;
+				if(rewardCfg == null)
+				{
+					rewardCfg = cfg;
+					continue;
+				}
+				// The first match stays the reward. Later matches are only reported.
+				LogResultWarning("tier ranges overlap at " + superNum + ", using " + rewardCfg.min + "-" + rewardCfg.max
+					+ ", ignoring " + cfg.min + "-" + cfg.max);
 			}
 		}
 		if(rewardCfg != null)
@@ -95,6 +118,10 @@
 				SetRewardItem(GetTrans(itemRoot, "item" + curIndex), rewardCfg.superItem[0].id, rewardCfg.superItem[0].num);
 				curIndex ++;
 			}
+		}
+		else
+		{
+			LogResultWarning("no tier range contains " + superNum + ", tier reward left out. " + DescribePushData(pushData));
 		}
 		//藏宝匣
 		ResItem citem = ResourceSys.Instance.GetEntry<ResItemsList>(100197) as ResItem;		//藏宝匣物品id
@@ -102,7 +129,19 @@
 	    {
 	        InitToolShowItem(GetTrans(GetTrans("label_5"), "item3"), citem, false);
 	    }
+	    else
+	    {
+	        LogResultWarning("no item entry for treasure item 100197, its icon is not set");
+	    }
 		SetLabel(GetTrans("label_5"), TextData.GetText(2000693, pushData.treasury_num.ToString()));
+		// Same bound as the hiding loop below.
+		int usedSlots = curIndex - 1;
+		if(usedSlots > itemRoot.childCount)
+		{
+			LogResultWarning("rewards need " + usedSlots + " slots, label_3 has only " + itemRoot.childCount);
+		}
+		string tierStr = rewardCfg != null ? rewardCfg.min + "-" + rewardCfg.max : "none";
+		LogResultInfo("result filled, " + usedSlots + " reward slots used, tier " + tierStr + ". " + DescribePushData(pushData));
 		//隐藏多余的
 		for (int i = curIndex, iMax = itemRoot.childCount; i <= iMax; i++)
 		{
@@ -113,6 +152,34 @@
 	#endregion	
 
 	#region func
+
+	// All log lines of this window share this prefix, so one filter finds them.
+	private const string ResultLogPrefix = "[GuildCollectResult] ";
+
+	private void LogResultInfo(string msg)
+	{
+		Debug.Log(ResultLogPrefix + msg);
+	}
+
+	private void LogResultWarning(string msg)
+	{
+		Debug.LogWarning(ResultLogPrefix + msg);
+	}
+
+	// For example "total_num 52, level_nums [40,12], treasury_num 1".
+	private string DescribePushData(SCGuildCollectClosePush pushData)
+	{
+		string levelStr = "";
+		for (int i = 0, iMax = pushData.level_nums.Count; i < iMax; i++)
+		{
+			if (i > 0)
+			{
+				levelStr += ",";
+			}
+			levelStr += pushData.level_nums[i].ToString();
+		}
+		return "total_num " + pushData.total_num + ", level_nums [" + levelStr + "], treasury_num " + pushData.treasury_num;
+	}
 
 	protected override void HandleWidgetClick(GameObject gb)
 	{
